The microscope panel gives no diagnostics when camera reconnect or live updates do not work. A click on the reconnect button does nothing if no microscope is assigned or video is being captured. The button can be disabled for three different reasons without saying which. A microscope or instrument assigned after Load never gets its events hooked up, also silently.

Write these situations to the standard .NET trace output, on by default and adjustable through configuration, so that support can tell the causes apart. Repeated status events must not flood the output. The behaviour of the panel itself must stay as it is.

The control makes several decisions that a user experiences as "nothing happened", and none of them leaves a trace. In `buttonReconnectCamera_Click` a single condition, `Microscope != null && !Microscope.CapturingVideo`, guards the call to `ReconnectCamera`. When that condition is false the handler simply ends. Someone looking into a camera that does not come back cannot tell whether the click was dropped, or why, or whether the call was made and the camera failed afterwards.

The dropped click is easier to reach than it looks. `EnableControls` decides the state of the button from `Instrument.IsBusy` and `Instrument.IsRunning` alone, and does not look at `CapturingVideo`. With an idle instrument and a microscope that is recording, the button is therefore enabled and clickable, yet the click has no effect. I do not want to change that rule here, because the task is about diagnostics, but the handler should say which of its two conditions stopped the request.

`EnableControls` has a similar problem. Its local `enabled` starts as false and becomes true only when an instrument exists and is neither busy nor running. Three separate causes end in the same grey button, and the boolean discards the cause. I replace it with a `disabledReason` string that is null when the button may be used. The enabled state then follows from `disabledReason == null`, so the reason that is reported and the state that is applied cannot drift apart.

The order of the checks matters for keeping the result identical. The present expression reads `IsBusy` first and reads `IsRunning` only if `IsBusy` is false. The chain of `if` and `else if` does the same. An instrument that is both busy and running is reported as busy, which is a small loss of detail, but it avoids a property read that does not happen today.

The third gap is the subscription rule. The comment at the top of the file says that both objects must be set before Load, because the subscriptions are made only there. The setters store and forward any value at any time, so a late assignment looks successful while the control keeps listening to the earlier object, or to nothing. The symptom is a button whose state goes stale, and that is hard to connect with an assignment made somewhere else.

One tempting answer is to resubscribe in the setters. That would repair the rule instead of reporting it, and it would change which events the control reacts to. It deserves its own decision, so here I only make the situation visible. In Load I remember which microscope and which instrument were current when the handlers were attached, and the setters compare every later value with those remembered objects.

Comparing with the subscribed object is better than comparing with the previous property value. Suppose microscope A is current at Load, then the property is set to null, and then to A again. The handler is still on A, so the second assignment restores a working state and should be silent. A comparison with the previous value would warn at that point and be wrong. With the remembered object, only the assignment of null produces a warning. The separate `_loaded` flag is needed because a remembered null can mean either that Load has not run or that nothing was assigned when it ran.

Two moments must not produce warnings. Before Load, `_loaded` is false, so normal setup stays quiet, and in the designer it never becomes true because the Load body is skipped there. After disposal, an owner may well clear the properties as part of its cleanup, and by then a message about attached handlers would be misleading, so the helper also returns when `IsDisposed` is true. The cost of remembering the objects is that the control keeps a reference to a replaced microscope or instrument for as long as the control itself lives, which I accept.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, and its level and listeners can be changed in the application configuration file under the source name. A `TraceSource` built from a name alone is off by default, so I pass `SourceLevels.Information` to make the messages available without any setup. The calls are compiled only when the `TRACE` symbol is defined. Visual Studio projects normally define it in both debug and release builds, but that still has to be checked for this project.

Volume needs care, since `EnableControls` runs on every status or run-state event. I keep the last reported state in `_reconnectState` and write a message only when the text differs. Because the reason is part of the text, a change from busy to running is reported even though the button is disabled in both cases. The top comment says the handlers move to the UI thread before calling `EnableControls`, so this field needs no lock.

Take an instrument with `IsBusy` true and `IsRunning` false. Under the present lines `enabled` becomes false, the button is disabled and nothing else happens. Under the new lines `disabledReason` is "the instrument is busy", the button is disabled just the same, and the trace gets "Reconnect camera button disabled because the instrument is busy". A second event with the same values writes nothing. When `IsBusy` becomes false, the button is enabled and "Reconnect camera button enabled" is written once.

Now take a click while `CapturingVideo` is true. Today the condition is false and the handler returns without any sign. With the new lines the call is still not made, but the warning "Reconnect camera ignored: the microscope is capturing video" appears. For an accepted click there is one message before `ReconnectCamera` and one after it returns. If the call throws, the exception propagates as it does now, and the missing second message shows where it stopped. The second message claims only that the call returned, because the camera may well reconnect asynchronously.

The messages identify objects by type name plus a number from `RuntimeHelpers.GetHashCode`. The type name alone would not do, because a replacement microscope is probably of the same class as the earlier one, and a message naming the same type twice would look like nonsense. I avoid `ToString` because I do not know what the implementations return. `ArCameraPanel` constructs a `MicroscopeControl` and keeps it in a field; the public properties keep their names and types, so that code needs no change.

A test should attach a listener to the source and check the message count as well as the text. The useful cases are a click with no microscope, a click during capture, two equal calls to `EnableControls` in a row, and a change from busy to running. For the setters it should cover a different object after Load, the same object again, null followed by the original object, and assignments before Load and after disposal. It should also pin that `ReconnectCamera` is called exactly once for an accepted click and never for an ignored one.

@@ -5,9 +5,12 @@
  * thread when needed and calls EnableControls, which shows or enables the camera reconnect button
  * and the hide-panel check box. Both objects must be set before Load, because the subscriptions
  * are made only there. Dispose removes the handlers from whatever objects are current at that
- * time.
+ * time. Event subscription, assignments made after Load, the reconnect button state and reconnect
+ * requests are written to the MicroscopeControl trace source.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CalroVex.CommonComponents.InstrumentAR;
 using CalroVex.CommonComponents.InstrumentAR.Accessories.Microscope;
@@ -21,6 +24,20 @@
         IMicroscopeAccessory _microscope = null;
         IInstrumentAr _instrument = null;
 
+        /// <summary>
+        /// Writes Information and above by default. The level and the listeners can be changed in
+        /// the application configuration file under this name.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("MicroscopeControl", SourceLevels.Information);
+
+        // The objects that were current when Load attached the event handlers.
+        bool _loaded = false;
+        IMicroscopeAccessory _subscribedMicroscope = null;
+        IInstrumentAr _subscribedInstrument = null;
+
+        // Last reported state of the reconnect button, so that repeated events are not traced.
+        string _reconnectState = null;
+
         public MicroscopeControl()
         {
             InitializeComponent();
@@ -82,6 +99,7 @@
             set
             {
                 _microscope = value;
+                TraceLateAssignment("Microscope", _subscribedMicroscope, value);
                 this.microscopeDisplayControl.Microscope = value;
                 this.microscopeSettingsControl.Microscope = value;
             }
@@ -101,6 +119,7 @@
             set
             {
                _instrument = value;
+               TraceLateAssignment("Instrument", _subscribedInstrument, value);
                this.microscopeDisplayControl.Instrument = value;
                this.microscopeSettingsControl.Instrument = value;
             }
@@ -121,6 +140,12 @@
 
                 ConnectInstrumentEvents();
 
+                _loaded = true;
+                _subscribedMicroscope = Microscope;
+                _subscribedInstrument = Instrument;
+                TraceSubscription("Microscope", Microscope);
+                TraceSubscription("Instrument", Instrument);
+
                 EnableControls();
             }
         }
@@ -135,13 +160,22 @@
             this.checkBoxMinimizeTrios.Visible = ConnectedToCamera;
             this.checkBoxMinimizeTrios.Enabled = !IsTestRunning;
 
-            bool enabled = false;
-            if (Instrument != null)
-            {
-                enabled = !Instrument.IsBusy && !Instrument.IsRunning;
-            }
-
-            this.buttonReconnectCamera.Enabled = enabled;
+            string disabledReason = null;
+            if (Instrument == null)
+            {
+                disabledReason = "no instrument is assigned";
+            }
+            else if (Instrument.IsBusy)
+            {
+                disabledReason = "the instrument is busy";
+            }
+            else if (Instrument.IsRunning)
+            {
+                disabledReason = "the instrument is running";
+            }
+
+            this.buttonReconnectCamera.Enabled = disabledReason == null;
+            TraceReconnectState(disabledReason);
         }
 
         /// <summary>
@@ -201,11 +235,75 @@
         /// </summary>
         private void buttonReconnectCamera_Click(object sender, EventArgs e)
         {
-            if (Microscope != null && !Microscope.CapturingVideo)
-            {
+            if (Microscope == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Reconnect camera ignored: no microscope is assigned");
+            }
+            else if (Microscope.CapturingVideo)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Reconnect camera ignored: the microscope is capturing video");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Reconnect camera requested");
                 Microscope.ReconnectCamera();
-            }
-        }
+                _trace.TraceEvent(TraceEventType.Information, 0, "Reconnect camera call returned");
+            }
+        }
+
+        #region -- Diagnostics --
+        /// <summary>
+        /// Reports what Load attached an event handler to, or that there was nothing to attach to.
+        /// </summary>
+        static void TraceSubscription(string propertyName, object source)
+        {
+            if (source == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} was not assigned before Load; its events will not be received", propertyName);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} event handler attached to {1}", propertyName, Describe(source));
+            }
+        }
+
+        /// <summary>
+        /// Warns when a property is set after Load to an object other than the one whose events
+        /// are handled.
+        /// </summary>
+        void TraceLateAssignment(string propertyName, object subscribed, object value)
+        {
+            if (_loaded && !IsDisposed && !ReferenceEquals(subscribed, value))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} set to {1} after Load, but the event handler is attached to {2}",
+                    propertyName, Describe(value), Describe(subscribed));
+            }
+        }
+
+        /// <summary>
+        /// Reports the reconnect button state only when it, or the reason for it, has changed.
+        /// </summary>
+        void TraceReconnectState(string disabledReason)
+        {
+            string state = disabledReason == null ? "enabled" : "disabled because " + disabledReason;
+            if (state != _reconnectState)
+            {
+                _reconnectState = state;
+                _trace.TraceEvent(TraceEventType.Information, 0, "Reconnect camera button {0}", state);
+            }
+        }
+
+        /// <summary>
+        /// The number tells two objects of the same type apart.
+        /// </summary>
+        static string Describe(object source)
+        {
+            return source == null ? "none" : source.GetType().Name + "#" + RuntimeHelpers.GetHashCode(source);
+        }
+        #endregion
 
         #region -- Instrument Events --
         private void ConnectInstrumentEvents()
